Several outgoing frame builders write fixed length bytes instead of measuring the data they wrap. The device-serial element always says 8 bytes, the acquirer KSN element always says 10, each BIN slot always says 6, and the BIN table and set-KSN frames write one-byte lengths that cannot represent sizes above 127. When a value differs from what is assumed, the frame is malformed and gets MACed and sent anyway. Every declared length should match the bytes that follow it. Frames built from today's usual inputs must stay byte-for-byte identical. A serial that is not a whole number of bytes should be rejected clearly.

Every command frame built in this class is assembled as a hex string of TLV elements, and most of the element lengths are already computed. The F9, FA and DFDF3F wrappers in the CA key builders and in ConstructMACMsg use "82" followed by a four-digit byte count. ConstructAcqMsg measures its FA and F9 elements with BerLength. The weak spots are the elements whose length byte is typed in as a literal or squeezed into two hex digits.

The most widespread one is the device serial. PayloadAddCAPublicKey, PayloadEraseCAPublicKeyByRidIndex, PayloadEraseCAPublicKeysByRid, ConstructMACMsg, ConstructEMVTagMACMsg, ConstructEMVTagMsgOnly and ConstructBINtable all start with "DFDF2508" + pp.deviceSerial. ConstructAcqMsg writes the same thing into its Message variable. The comment in PayloadAddCAPublicKey says outright that the serial must be 16 hex digits for the lengths to stay correct. Nothing enforces that. Take a 7-byte serial such as 01020304050607. The frame then carries DFDF2508 followed by 7 bytes. A TLV reader takes 8 bytes as the value, including the first byte of the next element's tag, and misreads the rest of the frame. The outer F9 and FA lengths are still computed from string lengths, so they stay self-consistent, and the bad frame looks plausible right up to the device.

An odd-length serial is worse. The hex string then has an odd number of digits. In the unpadded builders, HexToByteConversion hits a short final Substring and throws a conversion error that says nothing about the serial. In the padded ones, PadRight makes the string even again, so every byte after the serial is shifted by a nibble, and that garbage is passed to CBCMAC_Data, or in ConstructAcqMsg straight to GenerateMac, and MACed as if it were a real message.

ConstructAcqMsg has the same problem with the KSN. It writes "DFDF540A" + ByteArrayToString(ksn), and its comment says a non-null ksn must be 10 bytes long, but nothing checks that. ConstructBINtable writes "DFDF6106" through "DFDF6606" regardless of what each slot holds. It then writes the FA and F9 lengths with ToString("X2"). Its comment works out that six 10-byte slot elements give 60 and 79 bytes, both under 128, but that arithmetic only holds for 6-byte slots and an 8-byte serial. ConstructMACMsgToSetKSN writes "DFDF44" + data.Length.ToString("X2"). Its comment claims the result is well formed for up to 255 bytes. That is wrong for BER: BerLength in this same file switches to the 82 form above 127 because a first length byte of 80 or more signals a long form. A 200-byte payload therefore becomes DFDF44C8, which a BER reader treats as a long-form length. Above 255 the count even takes three hex digits and shifts the whole frame.

The fix is to make every one of these lengths come from the data, using the encoder the file already has. I will add one private helper next to BerLength that builds the serial element. It takes pp.deviceSerial, rejects an odd number of hex digits with an exception naming the problem, and returns "DFDF25" + BerLength(serial.Length / 2) + serial. I read the serial as string.Empty + pp.deviceSerial, so a null serial behaves exactly as it does in today's concatenation: the value text is empty. The element is then declared empty (DFDF2500) instead of claiming 8 bytes it does not have.

All eight sites that build the serial element will call the helper. The other fixed lengths are handled in place. ConstructAcqMsg uses BerLength(ksn.Length) for DFDF54. ConstructBINtable uses BerLength(SlotN.Length) for each slot and BerLength for its FA and F9. ConstructMACMsgToSetKSN uses BerLength(data.Length) for DFDF44.

I considered validating instead of deriving: keep the literals and throw whenever the serial is not 16 digits, the ksn not 10 bytes or a slot not 6 bytes. That would encode the device's expectations in many separate places, and it would refuse frames the device might accept. It is also not what the rest of the file does, because the file already computes lengths for every container element. Deriving keeps one rule for the whole file: every declared length matches what follows it. The one exception is the odd-digit serial, which cannot be encoded as whole bytes at all, so throwing is the only honest answer.

I also considered replacing the "82"+X4 lengths of the F9, FA and DFDF3F wrappers with BerLength, for uniformity. I will not do that. Those lengths are already correct for any size the code can reach. Changing them would alter the bytes, and therefore the MACs, of frames that work today, for example turning DFDF3F820006 into DFDF3F06 in the erase-by-index frame. Nothing here is broken, so that encoding stays as it is.

Compatibility matters most here, so I checked the usual inputs. For a 16-digit serial, BerLength(8) is "08", so the helper returns exactly DFDF2508 plus the serial. For a 10-byte ksn, BerLength(10) is "0A". For 6-byte slots, each element is DFDF6N06 followed by the slot. The BIN table's FA and F9 lengths stay 3C and 4F, since BerLength writes two hex digits below 128. A DFDF44 payload of 16 bytes still gives DFDF4410. So every frame built from these inputs, and every MAC computed over it, is unchanged. The difference shows only for inputs that are malformed today. A 200-byte set-KSN payload now yields DFDF448200C8. A 7-byte serial yields DFDF2507. In the BIN table, larger slots or a longer serial push FA or F9 into the 82 form instead of wrapping into a wrong single byte.

Error behaviour stays within the existing patterns. Most builders wrap their body in try/catch and rethrow with their own message, so the odd-serial exception reaches callers rewrapped, just like any other construction failure. MACDataEMVTags rewraps what ConstructEMVTagMACMsg throws. ConstructEMVTagMsgOnly has no handler of its own, so its caller, which probably runs it inside a try block in the EMV handlers, sees the exception directly. A null slot used to fail wherever ByteArrayToString fails on null. Now it probably fails at SlotN.Length, inside the same catch, with the same wrapper message.

Several comments state the old assumptions as facts and have to change with the code. These are the 8-byte note in PayloadAddCAPublicKey, the 10-byte note in ConstructAcqMsg, the 6-byte slot note and single-byte arithmetic in ConstructBINtable, and the two-hex-digit note in ConstructMACMsgToSetKSN. The worked examples that assume 12 bytes for the serial element should now say they assume an 8-byte serial.

The callers I know of do not change. The checkout code passes a ksn and a reply to ConstructAcqMsg. The EMV handlers pass typed tag bytes to MACDataEMVTags and ConstructEMVTagMsgOnly. With the usual 8-byte device serial, all of them get the same byte arrays as before.

A test should pin down both halves of this. For identity, build every frame with a 16-digit serial, 6-byte slots, a 10-byte ksn and a small DFDF44 payload, and compare the results byte for byte with the current output. This works without the MAC service for the unMACed builders and ConstructAcqMsg with a null ksn. For the fixes, check that a 14-digit serial produces DFDF2507 and that a 200-byte set-KSN payload produces DFDF448200C8 inside the FA element. Also check that a serial with an odd number of digits makes each builder throw rather than return bytes.

@@ -799,13 +799,13 @@
                 CheckSum.CopyTo(TlvData, 10 + Explen);
                 Modulus.CopyTo(TlvData, 30 + Explen);
 
-                // DFDF25 declares an 8-byte value, so pp.deviceSerial must be 16 hex digits for
-                // the lengths below to stay correct.
+                // The DFDF25 length is taken from pp.deviceSerial itself, so the serial element
+                // stays well formed whatever the serial's length.
                 string APDU = "DFDF550102";
-                string KSN = "DFDF2508" + pp.deviceSerial;
+                string KSN = DeviceSerialElement();
                 // 82 marks a two-byte length, written as four hex digits of the byte count. For a
-                // 159-byte key block, Data is 165 bytes, EMV is 169, payLoad is 5+12+169 = 186 and
-                // wholePayLoad is 190.
+                // 159-byte key block and an 8-byte serial, Data is 165 bytes, EMV is 169, payLoad
+                // is 5+12+169 = 186 and wholePayLoad is 190.
                 string Data = "DFDF3F82" + TlvData.Length.ToString("X4") + ByteArrayToString(TlvData);
                 string EMV = "FA82" + (Data.Length / 2).ToString("X4") + Data;
 
@@ -855,7 +855,7 @@
                 MacData[5] = RidIndex;
 
                 string APDU = "DFDF550102";
-                string KSN = "DFDF2508" + pp.deviceSerial;
+                string KSN = DeviceSerialElement();
                 string Data = "DFDF3F82" + MacData.Length.ToString("X4") + ByteArrayToString(MacData);
                 string EMV = "FA82" + (Data.Length / 2).ToString("X4") + Data;
 
@@ -881,7 +881,7 @@
                 Rid.CopyTo(MacData, 0);
 
                 string APDU = "DFDF550102";
-                string KSN = "DFDF2508" + pp.deviceSerial;
+                string KSN = DeviceSerialElement();
                 string Data = "DFDF3F82" + MacData.Length.ToString("X4") + ByteArrayToString(MacData);
                 string EMV = "FA82" + (Data.Length / 2).ToString("X4") + Data;
 
@@ -957,7 +957,7 @@
             try
             {
                 string APDU = "DFDF550102";
-                string KSN = "DFDF2508" + pp.deviceSerial;
+                string KSN = DeviceSerialElement();
                 string Data = "DFDF3F82" + data.Length.ToString("X4") + ByteArrayToString(data);
                 string EMV = "FA82" + (Data.Length / 2).ToString("X4") + Data;
 
@@ -984,7 +984,7 @@
         private byte[] ConstructEMVTagMACMsg(byte[] data)
         {
             string APDU = "DFDF550102";
-            string KSN = "DFDF2508" + pp.deviceSerial;
+            string KSN = DeviceSerialElement();
             string Data = "FA82" + data.Length.ToString("X4") + ByteArrayToString(data);
 
             string payLoad = APDU + KSN + Data;
@@ -1004,7 +1004,7 @@
         private byte[] ConstructEMVTagMsgOnly(byte[] data)
         {
             string APDU = "DFDF550102";
-            string KSN = "DFDF2508" + pp.deviceSerial;
+            string KSN = DeviceSerialElement();
             string Data = "FA82" + data.Length.ToString("X4") + ByteArrayToString(data);
 
             string payLoad = APDU + KSN + Data;
@@ -1015,9 +1015,9 @@
 
         private byte[] ConstructMACMsgToSetKSN(byte[] data, byte[] ksn)
         {
-            // The length is written as two hex digits, so the DFDF44 element is well formed only
-            // for data up to 255 bytes.
-            string DownloadKSN = "DFDF44" + data.Length.ToString("X2") + ByteArrayToString(data);
+            // The length is BER encoded by BerLength, e.g. 16 bytes give "10" and 200 bytes give
+            // "8200C8", so the DFDF44 element stays well formed for data up to 65535 bytes.
+            string DownloadKSN = "DFDF44" + BerLength(data.Length) + ByteArrayToString(data);
 
             // The device serial, DFDF55 element and MAC are added by ConstructAcqMsg using the
             // given ksn.
@@ -1031,22 +1031,23 @@
             try
             {
                 string APDU = "DFDF550102";
-                string KSN = "DFDF2508" + pp.deviceSerial;
-                // Each slot element declares a 6-byte value, so each SlotN must be exactly 6 bytes
-                // for the frame to parse.
-                string Slot1String = "DFDF6106" + ByteArrayToString(Slot1);
-                string Slot2String = "DFDF6206" + ByteArrayToString(Slot2);
-                string Slot3String = "DFDF6306" + ByteArrayToString(Slot3);
-                string Slot4String = "DFDF6406" + ByteArrayToString(Slot4);
-                string Slot5String = "DFDF6506" + ByteArrayToString(Slot5);
-                string Slot6String = "DFDF6606" + ByteArrayToString(Slot6);
+                string KSN = DeviceSerialElement();
+                // Each slot element takes its length from the slot itself. With the usual 6-byte
+                // slots every element is DFDF6N06 followed by the slot.
+                string Slot1String = "DFDF61" + BerLength(Slot1.Length) + ByteArrayToString(Slot1);
+                string Slot2String = "DFDF62" + BerLength(Slot2.Length) + ByteArrayToString(Slot2);
+                string Slot3String = "DFDF63" + BerLength(Slot3.Length) + ByteArrayToString(Slot3);
+                string Slot4String = "DFDF64" + BerLength(Slot4.Length) + ByteArrayToString(Slot4);
+                string Slot5String = "DFDF65" + BerLength(Slot5.Length) + ByteArrayToString(Slot5);
+                string Slot6String = "DFDF66" + BerLength(Slot6.Length) + ByteArrayToString(Slot6);
                 string Data = Slot1String + Slot2String + Slot3String + Slot4String + Slot5String + Slot6String;
-                // Single-byte lengths are used here. Six 10-byte slot elements make Data 60 bytes
-                // (3C), and payLoad is 5+12+62 = 79 bytes (4F), both under 128.
-                string EMV = "FA" + (Data.Length / 2).ToString("X2") + Data;
+                // BerLength keeps single-byte lengths below 128. Six 10-byte slot elements and an
+                // 8-byte serial make Data 60 bytes (3C) and payLoad 5+12+62 = 79 bytes (4F). Larger
+                // slots or serials switch to the 82 form instead of overflowing one byte.
+                string EMV = "FA" + BerLength(Data.Length / 2) + Data;
 
                 string payLoad = APDU + KSN + EMV;
-                string wholePayLoad = "F9" + (payLoad.Length / 2).ToString("X2") + payLoad;
+                string wholePayLoad = "F9" + BerLength(payLoad.Length / 2) + payLoad;
 
                 string Ouput = ((wholePayLoad).Length / 2).ToString("X4") + wholePayLoad;
                 // The 83-byte frame (166 hex characters) is padded to 176 characters, 88 bytes,
@@ -1070,21 +1071,38 @@
             return len > 127 ? "82" + len.ToString("X4") : len.ToString("X2");
         }
 
+        /// <summary>
+        /// Builds the DFDF25 element carrying pp.deviceSerial, with its length taken from the
+        /// serial itself. A 16-hex-digit serial gives "DFDF2508" followed by the serial. A null
+        /// serial gives an empty element, and an odd number of hex digits, which cannot form
+        /// whole bytes, throws.
+        /// </summary>
+        private string DeviceSerialElement()
+        {
+            string serial = string.Empty + pp.deviceSerial;
+            if (serial.Length % 2 != 0)
+            {
+                throw new Exception("Device serial " + serial + " is not a whole number of bytes");
+            }
+            return "DFDF25" + BerLength(serial.Length / 2) + serial;
+        }
+
         //Construct acquire tlv message. Ksn can be null.
         private byte[] ConstructAcqMsg(byte[] ksn, byte[] data)
         {
             try
             {
                 // A null ksn leaves out both the DFDF54 and DFDF55 elements and, below, the MAC.
-                // DFDF54 declares 10 bytes, so a non-null ksn must be 10 bytes long.
-                string KSN = ksn == null ? "" : "DFDF540A" + ByteArrayToString(ksn);
+                // The DFDF54 length is taken from the ksn, so the usual 10-byte ksn gives 0A.
+                string KSN = ksn == null ? "" : "DFDF54" + BerLength(ksn.Length) + ByteArrayToString(ksn);
                 string APDU = ksn == null ? "" : "DFDF550182";
-                string Message = "DFDF2508" + pp.deviceSerial;
+                string Message = DeviceSerialElement();
                 string TLVMessage = "FA" + BerLength(data.Length) + ByteArrayToString(data);
 
                 string Concat = KSN + APDU + Message + TLVMessage;
 
-                // Without a ksn and with 4 data bytes: the serial element is 12 bytes, FA is 6,
+                // Without a ksn, with an 8-byte serial and with 4 data bytes: the serial element is
+                // 12 bytes, FA is 6,
                 // Concat is 18 and payLoad is 20. The prefix is 0014, giving 22 bytes with no
                 // padding.
                 string payLoad = "F9" + BerLength(Concat.Length / 2) + Concat;
